The coin tests only cover the win: nothing checks that coins picked up in a run are left out of the bank when the run fails. The win case also reads the saved coinsCount from the cache rather than from the file. Both should be covered.

CoinsDrivenThroughAreBankedOnAWin starts with 4 banked coins and plays level 4. After the right turn and 1.5 s, three coins have been picked up. The down turn then wins, and the test asserts 7 in Gm.CountCoins, in the coin text and in PlayerPrefs. Two things are left open. The last assertion calls PlayerPrefs.GetInt straight after the win, so it may only be reading the in-memory cache. The other tests that check saved values first drop the cache with PlayerPrefs.Folder = PlayerPrefs.Folder. And no test shows what happens to the three picked-up coins when the run fails. The test's own name says coins are banked "on a win". The fail path is where a bug would quietly hand out free coins.

I reuse the exact route the win test drives: the same StartSaved(coins: 4), Play(4), right turn and 1.5 s wait, ending with Gm.GameCoinsCount at 3. Then I end the run with Gm.FinishGame(false), as EndScreensRetryNextLevelAndMenu already does. Forcing the fail directly is better than steering into a police car or a train. Those routes depend on other levels' timing and would not carry the same three coins. Calling FinishGame right after the wait also means the car cannot reach the finish first.

For the fail case I expect Gm.FailGame to be true, Gm.CountCoins to stay 4, the coin text to read "4", and the file-backed coinsCount to read 4. StartSaved probably writes the starting coins to the save, so 4 is the expected reread whether or not the game writes anything on a fail. In the win test I add the cache drop before the coinsCount check, which makes it strictly sharper. The LastCheckpoint test already shows that a win writes maxUnlockLevel to the file, so the same should hold for coins. I also update its comment so it says the value is read back from the file.

As an example, with 4 starting coins and 3 picked up, a win must give 7 from the file rather than only from the cache. A fail after the same pickups must give 4 everywhere, not 7.

@@ -192,7 +192,7 @@
         public void CoinsDrivenThroughAreBankedOnAWin()
         {
             // Starts with 4 banked coins and picks up 3 on the way. The win banks 4 + 3 = 7 in Gm,
-            // in the coin text and in the saved coinsCount.
+            // in the coin text and in the coinsCount read back from the file.
             StartSaved(coins: 4);
             Play(4);
             Player.Key(KeyCode.RightArrow);
@@ -203,7 +203,26 @@
             Assert.Equal("You collected 3 coins", TextOf("TextCollectedCoins"));
             Assert.Equal(7, Gm.CountCoins);
             Assert.Equal("7", Gm.CoinText.text);
+            PlayerPrefs.Folder = PlayerPrefs.Folder;
             Assert.Equal(7, PlayerPrefs.GetInt("coinsCount"));
+        }
+
+        [Fact]
+        public void CoinsDrivenThroughAreNotBankedOnAFail()
+        {
+            // The same 3 coins as the win above, but the game fails before the finish. The bank
+            // stays at the 4 it started with, in Gm, in the coin text and in the saved file.
+            StartSaved(coins: 4);
+            Play(4);
+            Player.Key(KeyCode.RightArrow);
+            Player.Wait(1.5f);
+            Assert.Equal(3, Gm.GameCoinsCount);
+            Gm.FinishGame(false);
+            Assert.True(Gm.FailGame);
+            Assert.Equal(4, Gm.CountCoins);
+            Assert.Equal("4", Gm.CoinText.text);
+            PlayerPrefs.Folder = PlayerPrefs.Folder;
+            Assert.Equal(4, PlayerPrefs.GetInt("coinsCount"));
         }
 
         [Fact]
